Today, if a sign-in reaches the provider's redirect but a follow-up lookup fails, the window goes quiet. This covers a failed qq union or profile lookup, a missing facebook profile, or a google profile without an openid. The window stays open on whatever page the redirect produced and gives the user no way forward except closing it. The caller learns nothing about why.

Wanted:
- After a failed lookup, the browser returns to the provider's start page so the user can try again.
- The number of retries is limited and adjustable by the caller.
- Once retries run out, the window closes with a false result.
- The reason for the last failure stays readable by the caller.

The window drives a third-party sign-in inside an embedded browser. Every navigation goes through JudgeLoginType, which asks the provider helper for a code or token. In the qq, facebook and google branches, a code is followed by lookups that turn it into a profile. If one of those lookups gives nothing back, the branch simply breaks. For qq that happens when qqUnion or userInfo is null. For facebook it happens when fbUser is null. For google it happens when googleUser.openid is empty. The doc comment and the qq comment state this on purpose: "A failed exchange leaves the window open."

Leaving the window open makes sense when a URL carries no code, because the browser still has pages to go through. It makes little sense after a code was found and spent. Provider codes are usually single-use, so the redirect page the browser now shows is a dead end. The user sees a blank or error page and can only close the window. Closing the window without DialogResult makes ShowDialog return false, so the caller gets a failure with no reason attached.

I want the failed-exchange case handled on its own terms. The browser should go back to the provider's start page a limited number of times. After that the window should close with DialogResult false. The reason for the last failure should be kept in a public field that the caller can read. The "no code in this URL" case stays exactly as it is: a quiet break, and the window stays open.

The start URL is chosen today by a switch inside the constructor. A retry needs that same choice, so I move the switch unchanged into a private NavigateToStart method, and the constructor calls it. This also keeps whatever type the GetUrl helpers return, because each call still hands its result straight to Navigate. The rule that a login type outside the four cases navigates nowhere carries over with the switch, and I move its comment along with it.

A second private method, HandleFailedExchange, takes a short step label. It increments failedAttempts and sets LastError to the login type followed by the step. In test mode it writes a log line, the same way the branches already log under CState.isTest; neither the token nor the code goes into that line. If failedAttempts is now greater than RetryLimit, it sets DialogResult to false and calls Close, just as the success path sets true and closes. Otherwise it queues NavigateToStart through Dispatcher.BeginInvoke.

I queue the restart instead of calling Navigate directly because JudgeLoginType runs inside the Navigating handler for the redirect URL. Starting a new navigation from inside that event is fragile. Posting it to the dispatcher lets the current navigation settle first and then loads the start page again. The Navigating event for that restart reaches JudgeLoginType too, but the start URL carries no code, so it falls through quietly.

I considered reusing the existing DialogResult-true path with a flag, and I also considered showing a MessageBox on every failure. A message box would need new localized text that the language table probably does not have yet. It would also repeat once per retry. A counted silent retry plus a readable LastError lets the caller decide what to tell the user, and it changes less.

The counter compares with greater-than. With the default RetryLimit of 2, the first and second failures restart the sign-in, and the third failure closes the window. For example, suppose a qq redirect yields a code but Get_UnionID returns null. Today the window stays open on the redirect page. Under the new lines, failedAttempts becomes 1, LastError becomes "qq:union", and the qq start page loads again. If the same thing happens twice more, the third call finds 3 greater than 2, so ShowDialog returns false and LastError holds "qq:union". A google profile with an empty openid behaves the same way but records "google:profile". Setting RetryLimit to 0 or any negative number closes the window on the first failure.

On the caller side, all three construction sites keep compiling, because the constructor signature is unchanged and the new members are only additions. A false return from ShowDialog was already possible when the user closed the window, so callers that act only on true behave as before. The difference is that they now get false after repeated failed exchanges, where before the window stayed open with no way forward. The success paths, and what they write into userShare or userShareForBinding, stay untouched. The weixin branch has no follow-up lookup, so it never calls the new handler. The google branch still tests openid without checking the profile object itself, as its comment says; I leave that alone because it is a separate question.

The comments need fixing. The doc comment on JudgeLoginType says a failed lookup "ends quietly and the window stays open". That becomes false, so I rewrite it to separate a missing code, which is still quiet, from a failed lookup, which now retries and finally closes with false. The qq comment that says a failed exchange leaves the window open gets the same correction. Because both qq null checks sit only a few lines apart, I rewrite them together. Each null branch becomes a braced block that reports the failure and then breaks.

To test this, I would give the qq branch a URL that yields a code while the union lookup returns null. I would check that the first two failures leave the window open with failedAttempts at 1 and then 2, and that LastError equals "qq:union". I would check that the third failure closes the window with a false DialogResult. A URL with no code should leave failedAttempts at 0. Another test should set RetryLimit to 0 before showing the window and confirm that the first facebook failure closes it. A full success should still return true with the record filled as before.

@@ -40,6 +40,19 @@
         /// and is dropped.
         /// </summary>
         private ScriptHelper sh = new ScriptHelper();
+        /// <summary>
+        /// How many times a failed exchange (a code or token was found but a follow-up lookup
+        /// returned nothing) sends the browser back to the provider's start page. Once the
+        /// failures exceed this number the window closes with DialogResult false. Zero or less
+        /// closes on the first failure.
+        /// </summary>
+        public int RetryLimit = 2;
+        /// <summary>
+        /// The login type and step of the last failed exchange, such as "qq:union"; null when
+        /// none has failed.
+        /// </summary>
+        public string LastError = null;
+        private int failedAttempts = 0;
 
         /// <summary>
         /// Opens the sign-in page of the chosen provider. isBinding decides which shared record
@@ -56,8 +69,21 @@
             // value is the one the window keeps.
             this.Title = CState.cTipTxt.loginTitle;
             loginType = eTypeLogin;
-            // Each provider helper supplies its own start URL. Any other login type leaves the
-            // browser without a page.
+            NavigateToStart();
+
+            Title = CState.clan.GetLanFromEnum(EMulLanguage.login);
+            // Kept above other windows, including the calling frmLoginNew2, which also sets
+            // Topmost.
+            Topmost = true;
+        }
+
+
+        /// <summary>
+        /// Sends the browser to the chosen provider's start URL. Each provider helper supplies its
+        /// own start URL. Any other login type leaves the browser without a page.
+        /// </summary>
+        private void NavigateToStart()
+        {
             switch (loginType)
             {
                 case ETypeLoginNew.qq:
@@ -73,13 +99,29 @@
                     webBrowser1.Navigate(CLoginGoogle.GetUrl());
                     break;
             }
-
-            Title = CState.clan.GetLanFromEnum(EMulLanguage.login);
-            // Kept above other windows, including the calling frmLoginNew2, which also sets
-            // Topmost.
-            Topmost = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Records a failed exchange. Within RetryLimit the sign-in restarts from the provider's
+        /// start page; beyond it the window closes with DialogResult false.
+        /// </summary>
+        private void HandleFailedExchange(string step)
+        {
+            failedAttempts++;
+            LastError = loginType.ToString() + ":" + step;
+            if (CState.isTest)
+            {
+                WriteLog.Write("LoginFailed", LastError + " attempt " + failedAttempts);
+            }
+            if (failedAttempts > RetryLimit)
+            {
+                this.DialogResult = false;
+                Close();
+                return;
+            }
+            // Called from inside Navigating, so the restart is queued rather than started here.
+            Dispatcher.BeginInvoke(new Action(NavigateToStart));
+        }
 
         /// <summary>
         /// Handles navigation before each page loads, so the redirect URL carrying the provider's
@@ -119,9 +161,10 @@
 
         /// <summary>
         /// Reads the sign-in result out of one navigation URL. Whenever a helper finds no code or
-        /// token, or a follow-up lookup returns nothing, the branch ends quietly and the window
-        /// stays open, so the browser can go on to the next page. Only a complete result sets
-        /// DialogResult and closes. The qq branch chains four calls in order, because each needs
+        /// token, the branch ends quietly and the window stays open, so the browser can go on to
+        /// the next page. When a follow-up lookup returns nothing, HandleFailedExchange restarts
+        /// the sign-in or, past RetryLimit, closes with DialogResult false. Only a complete result
+        /// sets DialogResult true and closes. The qq branch chains four calls in order, because each needs
         /// the previous result: URL to code, code to access token, token to union and open ids,
         /// then token plus openid to profile.
         /// </summary>
@@ -159,17 +202,23 @@
                                     {
                                         WriteLog.Write("Get_UnionID:", qqUnion != null ? JsonConvert.SerializeObject(qqUnion) : "");
                                     }
-                                    // A failed exchange leaves the window open, as the Facebook
-                                    // branch does.
+                                    // A failed exchange restarts the sign-in or closes the window,
+                                    // as the Facebook branch does.
                                     if (qqUnion == null)
+                                    {
+                                        HandleFailedExchange("union");
                                         break;
+                                    }
                                     UserOpenQQ userInfo = cQQ.Get_userInfo(access_token, qqUnion.openid);
                                     if (CState.isTest)
                                     {
                                         WriteLog.Write("info:", userInfo != null ? "info" : "");
                                     }
                                     if (userInfo == null)
+                                    {
+                                        HandleFailedExchange("info");
                                         break;
+                                    }
                                     // The ids are set before GetFromQQ and the named fields after
                                     // it. The later assignments therefore win over anything
                                     // GetFromQQ sets for the same fields.
@@ -256,6 +305,10 @@
                                         Close();
 
                                     }
+                                    else
+                                    {
+                                        HandleFailedExchange("profile");
+                                    }
                                 }
                                 break;
 
@@ -297,6 +350,10 @@
                                         Close();
 
                                     }
+                                    else
+                                    {
+                                        HandleFailedExchange("profile");
+                                    }
 
                                 }
                                 break;
